When the settings view is created without the view model it expects, construction fails with a bare null reference error. That says nothing about the data context being missing or of the wrong type, so a markup mistake is slow to trace. The failure should say what the view needs and what it found instead. A correctly set up view must behave as it does today.

The constructor runs InitializeComponent, reads DataContext once with an `as` cast into m_vm, and then subscribes to ViewLicensingRequest and ViewWhatsNewRequest. The cast turns two different mistakes into the same null: no DataContext at all, and a DataContext of some other type. Neither is noticed at the cast. The first subscription then dereferences m_vm and throws a NullReferenceException, by which time the one useful fact, what DataContext actually held, is gone.

The mistake is easy to make. While the constructor runs, the control has no parent yet, so it cannot inherit a DataContext; only its own markup can supply one. Someone who moves the view model up to a hosting page would see nothing wrong in the markup and still get the failure. I know that NavigationPageShortcutConverter creates the view with a plain `new SettingsView()`, so the error probably surfaces from inside a value converter, where a bare null reference is even harder to place. The message therefore has to carry the explanation itself.

I want the construction to keep failing, only with a clear reason. Skipping the subscriptions when m_vm is null would be the smaller change, but it would leave a settings page whose licensing and what's-new requests silently do nothing, which is worse than an early failure. A direct cast would separate the wrong type from the right one, yet a null passes through it and reaches the same dereference. Waiting for DataContextChanged would support an inherited view model, but that is a new behaviour and not what is needed here. So I put the check in a private static helper, RequireViewModel, which returns the view model or throws an InvalidOperationException, with separate wording for the two mistakes.

Take a null DataContext: today m_vm becomes null and the ViewLicensingRequest subscription throws a NullReferenceException. With the helper, the constructor stops at the assignment with a message that the view has no DataContext after InitializeComponent and that its own markup must set one, since none can be inherited yet. Take a string as DataContext: today the outcome is the same null reference, while the new message names the full name of the expected type and then System.String as the type that was found. With a real SettingsViewModel, or a subclass of it, the helper returns the same instance and both subscriptions follow as before.

The exception type changes for the broken cases, which would matter only to code that catches NullReferenceException around the constructor; that is unlikely, but worth a quick search. The messages are meant for developers, so I keep them as plain English literals instead of going through the translated strings. A test should pin down that a null and a wrongly typed context each give an InvalidOperationException, that the second message contains both type names, and that a valid view model comes back as the same reference. Because the helper is private, such a test needs reflection or a deliberately broken view.

@@ -25,8 +25,8 @@
         {
             InitializeComponent();
             // Read once, right after InitializeComponent, so the markup must already have set the
-            // DataContext.
-            m_vm = DataContext as SettingsViewModel;
+            // DataContext. A missing or unexpected one is reported here, before it is used below.
+            m_vm = RequireViewModel(DataContext);
 
             m_vm.ViewLicensingRequest += OnViewLicensingRequest;
             m_vm.ViewWhatsNewRequest += OnViewWhatsNewRequest;
@@ -74,5 +74,32 @@
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the given DataContext as the settings view model, or throws an exception that
+        /// says what was found instead.
+        /// </summary>
+        private static SettingsViewModel RequireViewModel(object dataContext)
+        {
+            var vm = dataContext as SettingsViewModel;
+            if (vm != null)
+            {
+                return vm;
+            }
+
+            if (dataContext == null)
+            {
+                // The view has no parent while it is being constructed, so nothing is inherited.
+                throw new InvalidOperationException(string.Format(
+                    "SettingsView has no DataContext after InitializeComponent. Its own markup must " +
+                    "set one of type {0}, because none can be inherited during construction.",
+                    typeof(SettingsViewModel).FullName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "SettingsView needs a DataContext of type {0}, but found one of type {1}.",
+                typeof(SettingsViewModel).FullName,
+                dataContext.GetType().FullName));
+        }
     }
 }
